When the longitudinal distance between the two transverse bulkheads of a cargo hold cannot be worked out, the calculation still returns a number. A missing section gives 0, and a failure after the aft bulkhead is placed gives the negative aft position. Both end up in the load set as real gaps and feed the hold height.

An unmeasurable distance should come back as -1 everywhere, and the fully filled hold figures that rest on it should be left unwritten. When intermediate calculations are on, the results should also show where each bulkhead was placed, including its position before any corrugation correction, so the gap can be checked.

I start from GetXdistanceBetweenTransBHDorCorrBHD, because a bad number enters there. It keeps two running values, xGap and sectionaftBHD, both starting at 0, fills them one after the other inside a try block, and returns xGap minus sectionaftBHD whatever happened in between. The catch only logs. So the method has no way to say that it failed: every path ends in a subtraction, and the subtraction always yields a plausible-looking double.

The caller in the fully filled calculation clearly expects something else. It compares the result with -1, and its own comment says that -1 is taken as no value. Nothing in the method produces -1 on purpose, though. The only way to get it is for the two positions to differ by exactly that much, which would be a measured result and not a failure. The guard therefore protects against a signal that is never sent.

Take an aft bulkhead placed at 10000 and a forward lookup that throws. Under the present lines sectionaftBHD is already 10000 and xGap is still 0, so the result is -10000. That is not -1, so AftFwdBHxRmm is set to -10000. With a missing section both values stay 0, and 0 is stored as if the hold had no length. In the new form both cases end with no span at all: the method returns -1 and nothing is written under AftFwdBHxRmm.

The same number travels a second way. NetBHRmm is filled from TransverseCHBulkheadRuleFormula, which simply forwards to the distance method, and that store has no check of any kind. Returning -1 from the distance method alone would therefore make things odder: the gap would be skipped while NetBHRmm received -1, and the hold height, which takes NetBHRmm as an argument, would be computed from it. The caller has to react to the missing distance in both places.

So I want the measurement to be a small object with two ends, and null when it could not be completed. MeasureHoldSpan builds it only after both ends have been located, in a single assignment. An exception from either end leaves the variable null, and a missing section never reaches the assignment. There is no half-filled state for the return statement to misread, which is the actual cause of the -10000 above.

I considered keeping the two doubles and returning -1 from the catch block. That would fix the returned number, but not the second need: the breakdown has to show where each bulkhead was placed, and a bare double has already thrown that away. Carrying the ends along serves both purposes from one measurement. GetXdistanceBetweenTransBHDorCorrBHD keeps its name, parameter and return type, and becomes a thin translation of the span into a distance or -1, so TransverseCHBulkheadRuleFormula still compiles and gets the same distance whenever both ends are found.

The code for the two ends is the same apart from the boolean passed to FindClosestAftTransverseBudFrm. Each end finds a frame number, converts it to a position, looks for a bulkhead at that location and, if it is corrugated and its direction is in xBhdByDirection, shifts the position using AftCorrosion. I fold that into LocateHoldEnd, which remembers the position before and after the shift. The forward end also uses AftCorrosion today; that may or may not be intended, and I keep it, because this work is not about changing measured distances.

In HeightOfCargoFFilledCalc the span is measured right after the breadth is read. NetBHRmm is stored only when there is a span. The breadth override and HatchwayDimensionsCalc still run without one, so the out parameter and the hatchway figures remain available. After that, a null span ends the method. The header comment describes the later values as reading earlier ones back from the load set, so carrying on past a missing gap would only calculate hold height, stool height and initial space from entries that are absent or stale.

That early return is a visible difference, and I want it to be deliberate. Entries already in the load set stay as they were, but this method no longer writes the dependent ones. Code that reads those keys afterwards probably already copes with their absence, since the existing catch can also leave the set incomplete, but that still has to be checked at the places that consume the fully filled figures. I prefer an absent height to one derived from a distance of -10000.

For the breakdown, each end is paired with AftFwdBHxRmm through Section.AddIntermediateResult, using the same DataAttribute type and the clause tag 1-4-6/Symbols that the neighbouring entry uses. The unit is mm, because the distance method documents its result in mm. The new pairs come after the V_HC entry, at the end of the IntermediateCalc block, so they follow that entry and do not interrupt it.

Suppose the aft bulkhead is plain at 10000 and the forward one is corrugated, sits at 30000 on its frame and is shifted to 29800. The distance is 19800 under the present lines and 19800 under the new ones. What changes is that, with intermediate results on, the gap is accompanied by 10000 for the aft end, 29800 for the fore end, and 30000 as the fore position before the corrugation correction. The plain end gets no extra entry, because its two positions are equal and repeating the value would only be noise.

A few edge cases stay open on purpose. If the frame lookup returns some marker for not found without throwing, the position derived from it is still accepted, as it is now; I do not know what that lookup promises, so I leave it alone. A measured distance of exactly -1 is now stored by the fully filled calculation, since the check is on the span and not on the number. In practice bulkheads do not sit one millimetre apart in reverse order, so this matters only as a matter of principle.

Some comments have to follow the behaviour. The header says every method keeps whatever it had computed so far, which stops being true for the distance. The comment about positions starting at 0 and the worked example about a negative aft position describe exactly what goes away, and the returns text needs to mention -1. The remark that the distance is computed a second time when it is stored also goes, because the gap now comes straight from the span.

Tests should pin the failure cases first: a section that cannot be found and a forward lookup that throws must both give -1, and the fully filled calculation must then leave NetBHRmm, AftFwdBHxRmm and the hold height untouched while still returning the breadth. Next come the ordinary cases, 10000 and 30000 giving 20000, and a corrugated forward end giving its shifted distance. Finally, with IntermediateCalc on, a test should expect one position entry for a plain end and two for a shifted one, and none of them when it is off.

@@ -5,9 +5,9 @@
  * net breadth, hatchway dimensions, bulkhead gap, hold height, top stool height and initial space
  * into the load set, in that order, because later values read earlier ones back from the load set.
  * GetXdistanceBetweenTransBHDorCorrBHD measures between two bulkhead positions, shifting
- * corrugated ones through xBhdByDirection. GetCHBCAdditionInfo matches the section's hold to an
- * additional hold entry. Every method logs and swallows exceptions, keeping whatever it had
- * computed so far.
+ * corrugated ones through xBhdByDirection, and gives -1 when either of them cannot be placed. The
+ * load set values that rest on that distance are then not written. GetCHBCAdditionInfo matches the
+ * section's hold to an additional hold entry. Every method logs and swallows exceptions.
  */
 namespace Csrs.RuleEngine
 {
@@ -29,10 +29,44 @@
 
     public partial class InternalPressure
     {
+        #region Private Types
+
+        /// <summary>
+        /// One transverse bulkhead bounding a cargo hold, with positions in mm
+        /// </summary>
+        private class HoldEnd
+        {
+            public string Name { get; set; }
+
+            // Position of the bulkhead frame, before any corrugation correction.
+            public double FramePosition { get; set; }
+
+            // Position used for the distance; equals FramePosition for a plain bulkhead.
+            public double Position { get; set; }
+        }
+
+        /// <summary>
+        /// The two transverse bulkheads bounding a cargo hold; exists only when both are placed
+        /// </summary>
+        private class HoldSpan
+        {
+            public HoldEnd Aft { get; set; }
+
+            public HoldEnd Fore { get; set; }
+
+            public double Length
+            {
+                get { return Fore.Position - Aft.Position; }
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
-        /// Calculates the height of a fully filled cargo hold and its intermediate values
+        /// Calculates the height of a fully filled cargo hold and its intermediate values.
+        /// Values that rest on the bulkhead distance are not written when it cannot be measured.
         /// </summary>
         /// <param name="loadSet">target Load set</param>
         /// <param name="_bh">breadth of the considered cargo hold</param>
@@ -51,7 +85,13 @@
                 if (headDeckModel != null && chRuleDefine != null)
                 {
                     _bh = chRuleDefine.B_H;
-                    loadSet.SetStandardLoad(ResultKeys.NetBHRmm, TransverseCHBulkheadRuleFormula(headDeckModel.SectionID));
+                    // Null when either bulkhead cannot be placed; the net breadth is the same
+                    // distance, so it is stored only when there is one.
+                    var holdSpan = MeasureHoldSpan(headDeckModel.SectionID);
+                    if (holdSpan != null)
+                    {
+                        loadSet.SetStandardLoad(ResultKeys.NetBHRmm, TransverseCHBulkheadRuleFormula(headDeckModel.SectionID));
+                    }
                     // The rule breadth B_H is replaced by the section's CorrosionAftBHD thickness
                     // entry only when rule breadth is switched off and that entry is present.
                     if (!chRuleDefine.UseRuleBreadth && headDeckModel.Thickness != null && headDeckModel.Thickness.Count > 0 && headDeckModel.Thickness.ContainsKey(EnumLoadingCondition.CorrosionAftBHD))
@@ -60,13 +100,13 @@
                     }
                     // Runs before the height steps below, which read BhRmm from the load set.
                     HatchwayDimensionsCalc(headDeckModel, loadSet);
-                    // A result of -1 is taken as no value, and AftFwdBHxRmm is then left as the
-                    // load set already had it. The distance is computed a second time when it is
-                    // stored.
-                    if (GetXdistanceBetweenTransBHDorCorrBHD(headDeckModel.SectionID) != -1)
-                    {
-                        loadSet.SetStandardLoad(ResultKeys.AftFwdBHxRmm, GetXdistanceBetweenTransBHDorCorrBHD(headDeckModel.SectionID));
-                    }
+                    // Without a bulkhead distance the gap, hold height, top stool height and D1
+                    // have no basis, so their entries are left as the load set already had them.
+                    if (holdSpan == null)
+                    {
+                        return;
+                    }
+                    loadSet.SetStandardLoad(ResultKeys.AftFwdBHxRmm, holdSpan.Length);
                     // Hold height combines BhRmm, the hatch coaming volume V_HC and the net
                     // breadth stored a few lines above.
                     loadSet.SetStandardLoad(ResultKeys.HghtOfCargoHldRmm, GetHeightOfCargoHoldCorr(loadSet[ResultKeys.BhRmm], chRuleDefine.V_HC, loadSet[ResultKeys.NetBHRmm]));
@@ -100,6 +140,9 @@
                         // change stays on that object after this call.
                         chRuleDefine.V_HC.Description = "Volume of the hatch coaming at midship cargo hold, V_HC";
                         Section.AddIntermediateResult(loadSet[ResultKeys.HghtOfCargoHldRmm], chRuleDefine.V_HC, "1-4-6/Symbols");
+                        // Shows which bulkhead positions the gap was measured between.
+                        AddHoldEndIntermediateResults(loadSet, holdSpan.Aft);
+                        AddHoldEndIntermediateResults(loadSet, holdSpan.Fore);
                     }                    
                 }
 
@@ -115,13 +158,21 @@
         /// corrected for corrugated bulkheads
         /// </summary>
         /// <param name="sectionID">section id</param>
-        /// <returns>distance(mm)</returns>
+        /// <returns>distance(mm), or -1 when it cannot be measured</returns>
         private double GetXdistanceBetweenTransBHDorCorrBHD(int sectionID)
         {
-            // Both positions start at 0, so a missing section gives a result of 0.
-            var xGap = 0.0;
-            var sectionaftBHD = 0.0;
-            BulkheadInformation firstTransBHD, corrBHD;
+            var holdSpan = MeasureHoldSpan(sectionID);
+            return holdSpan != null ? holdSpan.Length : -1;
+        }
+
+        /// <summary>
+        /// Places both transverse bulkheads that bound the section's cargo hold
+        /// </summary>
+        /// <param name="sectionID">section id</param>
+        /// <returns>the hold span, or null when the section is missing or an end cannot be placed</returns>
+        private HoldSpan MeasureHoldSpan(int sectionID)
+        {
+            HoldSpan holdSpan = null;
             BulkheadInformationModel bulkheadModels;
             SectionModel sectionModel = null;
 
@@ -131,30 +182,11 @@
                 bulkheadModels = GetBulkheadInformationModel();
                 if (sectionModel != null)
                 {
-                    // With true the returned frame is treated as the aft bulkhead; the call with
-                    // false below gives the other end.
-                    var aftBHDFrameNumber = m_nonRuleMgr.FindClosestAftTransverseBudFrm(sectionID, true);
-                    // Converts the frame number to a longitudinal position so the two ends can be
-                    // subtracted.
-                    sectionaftBHD = m_nonRuleMgr.GetLongitudinalBulkHdValueByFrameNumber(aftBHDFrameNumber, 0);
-                    firstTransBHD = bulkheadModels.BulkheadFrame.FirstOrDefault(a => a.Location == aftBHDFrameNumber);
-                    // The position is shifted only for a corrugated bulkhead whose direction has
-                    // an entry in xBhdByDirection; the entry's delegate receives the position and
-                    // AftCorrosion.
-                    if (firstTransBHD != null && firstTransBHD.IsCorrugated &&
-                        xBhdByDirection.ContainsKey(firstTransBHD.CorrosionTransBHD))
-                    {
-                        sectionaftBHD = xBhdByDirection[firstTransBHD.CorrosionTransBHD](sectionaftBHD, firstTransBHD.AftCorrosion);
-                    }
-                    var fwdBHDFrameNumber = m_nonRuleMgr.FindClosestAftTransverseBudFrm(sectionID, false);
-                    xGap = m_nonRuleMgr.GetLongitudinalBulkHdValueByFrameNumber(fwdBHDFrameNumber, 0);
-                    corrBHD = bulkheadModels.BulkheadFrame.FirstOrDefault(a => a.Location == fwdBHDFrameNumber);
-                    // The same corrugation adjustment is applied to the other bulkhead, again
-                    // using AftCorrosion.
-                    if (corrBHD != null && corrBHD.IsCorrugated && xBhdByDirection.ContainsKey(corrBHD.CorrosionTransBHD))
-                    {
-                        xGap = xBhdByDirection[corrBHD.CorrosionTransBHD](xGap, corrBHD.AftCorrosion);
-                    }
+                    var aftEnd = LocateHoldEnd(sectionID, true, bulkheadModels);
+                    var foreEnd = LocateHoldEnd(sectionID, false, bulkheadModels);
+                    // Assigned only once both ends are known, so a failure never leaves a span
+                    // with one end.
+                    holdSpan = new HoldSpan { Aft = aftEnd, Fore = foreEnd };
                 }
             }
             catch (Exception exception)
@@ -162,9 +194,47 @@
                 ShipStrength.WriteErrorLog("Dry bulk cargo pressure - x distance between BHD calculation error", exception);
             }
 
-            // Example: forward position 30000 and aft position 10000 give 20000. If an exception
-            // occurs after the aft position is set, the result is the negative aft position.
-            return xGap - sectionaftBHD;
+            return holdSpan;
+        }
+
+        /// <summary>
+        /// Places one transverse bulkhead of the section's cargo hold
+        /// </summary>
+        /// <param name="sectionID">section id</param>
+        /// <param name="isAftEnd">true for the aft bulkhead, false for the fore one</param>
+        /// <param name="bulkheadModels">bulkhead information of the ship</param>
+        /// <returns>the hold end with its position before and after the corrugation correction</returns>
+        private HoldEnd LocateHoldEnd(int sectionID, bool isAftEnd, BulkheadInformationModel bulkheadModels)
+        {
+            var frameNumber = m_nonRuleMgr.FindClosestAftTransverseBudFrm(sectionID, isAftEnd);
+            // Converts the frame number to a longitudinal position so the two ends can be
+            // subtracted.
+            double framePosition = m_nonRuleMgr.GetLongitudinalBulkHdValueByFrameNumber(frameNumber, 0);
+            double position = framePosition;
+            BulkheadInformation bulkhead = bulkheadModels.BulkheadFrame.FirstOrDefault(a => a.Location == frameNumber);
+            // The position is shifted only for a corrugated bulkhead whose direction has an entry
+            // in xBhdByDirection; both ends use AftCorrosion.
+            if (bulkhead != null && bulkhead.IsCorrugated && xBhdByDirection.ContainsKey(bulkhead.CorrosionTransBHD))
+            {
+                position = xBhdByDirection[bulkhead.CorrosionTransBHD](framePosition, bulkhead.AftCorrosion);
+            }
+            return new HoldEnd { Name = isAftEnd ? "aft" : "fore", FramePosition = framePosition, Position = position };
+        }
+
+        /// <summary>
+        /// Records the position of one hold end as an intermediate result of the bulkhead gap
+        /// </summary>
+        /// <param name="loadSet">load set holding the bulkhead gap</param>
+        /// <param name="holdEnd">hold end to record</param>
+        private void AddHoldEndIntermediateResults(LoadSet loadSet, HoldEnd holdEnd)
+        {
+            var description = "Longitudinal position of the " + holdEnd.Name + " transverse bulkhead";
+            Section.AddIntermediateResult(loadSet[ResultKeys.AftFwdBHxRmm], new DataAttribute<double>(holdEnd.Position, description, "mm"), "1-4-6/Symbols");
+            // The frame position is worth showing only when the corrugation moved the bulkhead.
+            if (holdEnd.Position != holdEnd.FramePosition)
+            {
+                Section.AddIntermediateResult(loadSet[ResultKeys.AftFwdBHxRmm], new DataAttribute<double>(holdEnd.FramePosition, description + " before corrugation correction", "mm"), "1-4-6/Symbols");
+            }
         }
 
 
